The chest description panel's key row can be wrong in several ways. If a player holds more than one stack of the matching key, only the first stack is counted, so the shown amount is too low. The fallback normal key has the same problem. A chest whose grade has no key texture gets a blank icon, and grade 0 is one such case. A grade outside the texture table breaks the panel outright. With no player available, the row stays visible with the previous chest's count. The row should show the real total, or not appear at all when no key applies.

Setup fills the name, grade name and description, then handles the key row. It turns key_slot on and sets key_icon from key_texture indexed directly by game_item.GetGrade(). It then finds the player, either through MainControl or FieldControl, and reads the MISSION_TICKET items from the inventory. It walks those items, and on the first stack whose property value equals the chest grade it adds that stack's Count and breaks. If the result is zero, it walks them again for the first stack with property value 5, switches the icon to key_texture[5], adds that stack's Count and breaks. The label reads "{0} / 1" and turns red below one.

The counting stops too early. Keys are stacked items, and nothing in this method assumes a player holds only one stack of a given key. The break after the first match exists only to stop the loop. For a grade-3 chest with two property-3 stacks of 2 and 3, the present code shows "2 / 1". The player actually holds 5. The normal-key fallback has the same break, so it undercounts in the same way.

The texture lookup has two weaknesses. The doc comment on key_texture already says the grade must lie in 0 to 5, but nothing enforces it. A grade of 6 or a negative grade makes key_texture[game_item.GetGrade()] throw, and that aborts the whole Setup after the name and description are already filled. Grade 0 maps to null, so SetTexture is asked for a null texture name. That probably leaves an empty or broken icon next to a "0 / 1" requirement that nothing can satisfy. A chest with no key grade should not advertise a key requirement at all.

The no-player path is awkward too. key_slot is set active before the player lookup. When neither MainControl nor FieldControl exists, the method returns and leaves key_count holding whatever the last chest wrote. The row is visible, the icon belongs to this chest, and the number belongs to another one. The header comment even documents this as "left as it was". I want the row hidden in that case instead.

I plan to treat the key row as one piece of logic with a clear rule: either show an accurate count or hide the row. Two small private helpers carry this. HasKeyTexture(grade) is true only when the grade is above 0, below key_texture.Length, and maps to a non-null entry. CountKeys(keys, key_grade) sums the Count of every stack whose property value equals the given grade. Both are private, so nothing outside the class depends on them. UI_Shop_Desc_Chest overrides Setup and calls base.Setup first, so it still gets the same fields filled in. UI_Shop and UI_ForgeItemBox only hold a reference to this panel, so they are not affected.

The grade is read once into a local. I assume GetGrade returns an int-compatible type, which the existing array indexing suggests, though that still has to be confirmed at compile time. If HasKeyTexture rejects the grade, key_slot is switched off and Setup returns before any inventory work. Otherwise the slot is switched on and the icon is set from that grade, as now. In the no-player branch, the slot is also switched off before returning.

I also considered other fixes. Clamping the grade into range would keep the row visible, but it would show a key the chest does not use. Leaving the exception and only documenting the range is what the current comment already does. Hiding is the only choice that never shows a wrong requirement. For the fallback, I keep the existing rule of only looking for normal keys when the exact key count is zero, rather than adding normal keys on top. Mixing both would change what "N / 1" means, and the task does not ask for that.

The 5 and the 1 become named constants, NORMAL_KEY_GRADE and REQUIRED_KEY_COUNT. The fallback uses 5 in two places, the property comparison and the texture index, and the label and the colour test both use 1. Naming them keeps each pair in step. The label format becomes "{0} / {1}" with REQUIRED_KEY_COUNT as the second argument. An int 1 formats as "1", so the visible text is exactly what it is today.

There are a few edge cases in the fallback. It is skipped when the grade already equals NORMAL_KEY_GRADE. A second pass over the same property would return the same zero, so this changes nothing visible. The icon now switches only when the normal-key total is above zero. Today it switches as soon as a property-5 stack exists, even a stack with a Count of 0. With this rule the icon never shows a normal key while the count reads "0 / 1" against it. A matching stack with Count 0 used to stop the first loop and leave zero, which sent the method to the fallback. Summing gives the same zero, so that path behaves as before.

Here are two examples. For a grade-3 chest where the player holds property-3 stacks of 2 and 3, the current lines show "2 / 1" in white with the grade-3 icon, and the new lines show "5 / 1" in white with the same icon. Take a grade-2 chest with no property-2 keys and two property-5 stacks of 1 each. Today it shows "1 / 1" with the key_05 icon. Afterwards it shows "2 / 1" with the key_05 icon.

For a grade-0 chest, the present code calls SetTexture with null and then shows a "N / 1" count, which is red unless property-0 or normal keys are held. The new code hides key_slot and shows nothing. For a grade-7 chest, the present code throws at the array index, and the new code hides the row. I leave the key_items array unguarded, because the present loops already assume GetItemListByType returns an array. The comment above the loop and the file header both describe first-stack counting and the stale label, so both get rewritten to match the new rules.

A test should pin down several cases: summation across several matching stacks, the fallback summing several property-5 stacks and switching the icon, no icon switch when only empty normal stacks exist, and hidden slots for grade 0, for a grade past the table, and for the no-player case. It should also check that the label text for a single stack of one is still "1 / 1" in white, and that zero keys still give "0 / 1" in red.

@@ -1,9 +1,10 @@
 /*
  * Fills a chest's description panel and shows how many keys the player holds for it. The key icon
- * follows the chest's grade. The player's mission-ticket items are scanned for the first stack
- * whose property value equals that grade. If none is found, a stack with property value 5 is used
- * instead and the icon switches to it. The count is shown against a requirement of one and turns
- * red when short.
+ * follows the chest's grade; a chest whose grade has no key texture hides the key row. All of the
+ * player's mission-ticket stacks whose property value equals that grade are added together. If
+ * there are none, the stacks with property value 5 are added instead and the icon switches to that
+ * key. The count is shown against a requirement of one and turns red when short. Without a player
+ * the key row is hidden.
  */
 using UnityEngine;
 using TelteLor.UI;
@@ -22,7 +23,18 @@
 		public Transform			key_slot;
 		
 		/// <summary>
-		/// Indexed by chest grade, so the grade must lie in 0 to 5. Grade 0 has no texture.
+		/// Grade of the normal key that any chest accepts when its own key is missing.
+		/// </summary>
+		private const int NORMAL_KEY_GRADE = 5;
+		
+		/// <summary>
+		/// Keys needed to open one chest.
+		/// </summary>
+		private const int REQUIRED_KEY_COUNT = 1;
+		
+		/// <summary>
+		/// Indexed by chest grade. Grades without a texture, grade 0 and any grade outside 0 to 5,
+		/// show no key row.
 		/// </summary>
 		private string[] key_texture = new string[]{ null, "key_01", "key_02", "key_03", "key_04", "key_05" };
 		
@@ -54,13 +66,21 @@
 				item_desc.SetText( game_item.GetName() );
 			}
 			
+			int grade = game_item.GetGrade();
+			if( !HasKeyTexture( grade ) )
+			{
+				// chests without a key grade show no key requirement
+				key_slot.gameObject.SetActive( false );
+				return;
+			}
+			
 			key_slot.gameObject.SetActive( true );
-			key_icon.SetTexture( key_texture[game_item.GetGrade()], TelteLor.Scene.AssetType.etc );
+			key_icon.SetTexture( key_texture[grade], TelteLor.Scene.AssetType.etc );
 			
 			// find key quantity
 			PlayerCharacter player = null;
 			// The player comes from the main screen if it exists, otherwise from the field scene.
-			// With neither, the key count label is left as it was.
+			// With neither, the key row is hidden rather than keeping a count from an earlier chest.
 			if(MainControl.instance != null)
 			{
 				player = MainControl.instance.GetCharModel().char_data;
@@ -71,40 +91,30 @@
 			}	
 			if(player == null)
 			{
+				key_slot.gameObject.SetActive( false );
 				return;
 			}
 
 			PcInventory inven = player.GetInventory();
 			GameItem[] key_items = inven.GetItemListByType( (short)ItemType.MISSION_TICKET );
-			int key_count_num = 0;
-			foreach( GameItem key in key_items )
+			// Every stack of the chest's own key is counted. For example, a grade-3 chest with
+			// property-3 stacks of 2 and 3 shows "5 / 1" in white.
+			int key_count_num = CountKeys( key_items, grade );
+			
+			// search normal key, again over all stacks, and show its icon when it is used
+			if( key_count_num == 0 && grade != NORMAL_KEY_GRADE )
 			{
-				// Only the first matching stack is counted. For example, a grade-3 chest with a
-				// property-3 stack of 2 shows "2 / 1" in white.
-				if( game_item.GetGrade() == key.GetPropertyValue() )
+				int normal_count = CountKeys( key_items, NORMAL_KEY_GRADE );
+				if( normal_count > 0 )
 				{
-					key_count_num += key.Count;
-					break;
-				}
-			}
-			
-			// search normal key
-			if( key_count_num == 0 )
-			{
-				foreach( GameItem key in key_items )
-				{
-					if( key.GetPropertyValue() == 5 )
-					{
-						key_icon.SetTexture( key_texture[5], TelteLor.Scene.AssetType.etc );
-						key_count_num += key.Count;
-						break;
-					}
+					key_icon.SetTexture( key_texture[NORMAL_KEY_GRADE], TelteLor.Scene.AssetType.etc );
+					key_count_num = normal_count;
 				}
 			}
 
-			key_count.SetText( string.Format( "{0} / 1", 
-				key_count_num.ToString("N0") ) );
-			if( key_count_num < 1 )
+			key_count.SetText( string.Format( "{0} / {1}", 
+				key_count_num.ToString("N0"), REQUIRED_KEY_COUNT ) );
+			if( key_count_num < REQUIRED_KEY_COUNT )
 			{
 				key_count.SetColor( Color.red );
 			}
@@ -113,5 +123,29 @@
 				key_count.SetColor( Color.white );
 			}
 		}		
+		
+		/// <summary>
+		/// True when the grade has a key texture, so a key requirement can be shown for it.
+		/// </summary>
+		private bool HasKeyTexture( int grade )
+		{
+			return grade > 0 && grade < key_texture.Length && key_texture[grade] != null;
+		}
+		
+		/// <summary>
+		/// Sums the counts of every stack whose property value equals the given key grade.
+		/// </summary>
+		private int CountKeys( GameItem[] keys, int key_grade )
+		{
+			int total = 0;
+			foreach( GameItem key in keys )
+			{
+				if( key.GetPropertyValue() == key_grade )
+				{
+					total += key.Count;
+				}
+			}
+			return total;
+		}
 	}
 }
